OMSEnvironmentType can write itself as database text through ToDBString, but it offers no way to turn that text back into a value. Each caller that loads a stored code has to parse the number on its own, choosing its own rules for padding, range and bad input. Please add a static FromDBString that accepts what ToDBString produces, tolerates surrounding blanks, and refuses null, non-numeric text and numbers that do not fit 16 bits. For bad text, the error should quote the offending value. Existing conversions and the text written today must stay the same.

The type wraps one Int16 in m_nEnvironmentType and, as an IDBInterface, exposes ToDBString, which returns m_nEnvironmentType.ToString(). That covers the way out to the database. Nothing in the type covers the way back: the header only promises an implicit conversion to and from Int16, so text has to become a number somewhere else before this type can take it.

That somewhere else is the weak point. Suppose a caller holds "42". It has to call Int16.Parse and let the implicit conversion do the rest, which works. Suppose another caller parses "70000" as an Int32 and casts it to Int16 in an unchecked context. It gets 4464, and since the conversion into this type has no range check, the wrong code is accepted without complaint. The type that decides what the text looks like should also decide how it is read.

I want a static FromDBString beside ToDBString, so the pair is easy to find by name. An implicit conversion from String would match the Int16 conversions, but parsing can fail, and a failure hidden behind a plain assignment is unpleasant to track down. A constructor taking a String would work, yet it would not say that the argument is database text as opposed to the display text from ToString. That display text is shaped by a string-table entry, so it is not something I want to read back at all.

The parsing rules follow from what ToDBString can emit: digits, with a sign in front when the number is negative. I allow a leading sign and nothing else numeric, so "4,200" and "4.0" are refused. On top of that I allow white space on either side, because a fixed-width character column hands back padded text, and "42   " plainly means 42. These choices sit in one private constant with a comment, so the accepted shape is stated in a single place. A const field takes no room in the instance and adds nothing to what gets serialized.

Culture needs a decision. The parameterless ToString on an Int16 uses the current culture, which matters only for the negative sign. If I read with the invariant culture, a value such as -5 could fail to come back under a culture whose negative sign is not the plain hyphen. Reading with NumberFormatInfo.CurrentInfo uses the same settings as writing, so the round trip holds as long as both happen under the same culture. Switching ToDBString to invariant output would be tidier in the abstract, but it could alter text that is already stored, so I leave its result alone and note the culture point in its comment.

For failures I keep the exception types that Int16.Parse already uses, so a caller moving over from its own parse call can keep its catch blocks. Null gives ArgumentNullException with the parameter's own name. Text that is not a number gives FormatException, and a number outside -32768 to 32767 gives OverflowException. For the last two I rethrow with a message that quotes the text and keep the first exception as the inner one, because when many rows are loaded the useful question is which value was bad, and the framework's wording does not always say.

With that in place, FromDBString("42") returns a value equal to the one built from the Int16 42, and FromDBString("70000") throws an OverflowException quoting 70000 instead of leaving room for 4464. An empty or all-blank string throws a FormatException. I considered mapping it to 0, since a default value holds 0, but then a missing code would look the same as a real 0. A caller that treats a blank column as "no code" can make that choice itself. Because the digits go through an ordinary parse, "007" and "+7" both read as 7, although ToDBString writes neither; I see no harm in that.

Nothing existing changes for callers. The new member is static, so IDBInterface gains no obligation, and both ToString and ToDBString return what they return today. The only new import is System.Globalization, for NumberStyles and NumberFormatInfo. The header comment should mention the pair, since it summarises how the type converts, and it should make clear that the range check applies to text only and not to the Int16 conversions.

Tests should pin the round trip for 0, 42, -5, -32768 and 32767, comparing the result of FromDBString(x.ToDBString()) with x. One of those runs should set a current culture with an unusual negative sign, since that is the case a later tidy-up would most easily break. Padded input such as "  42 " should give 42. Null, "", "abc", "4.0", "32768" and "-32769" should each throw the matching exception type, and for "abc" and "32768" the message should contain the text that was passed in.

@@ -2,8 +2,12 @@
  * Wraps a 16-bit environment type code as a value type that converts implicitly to and from Int16
  * with no range check. Equality, hashing and the == and != operators all go through the stored
  * number. A default value holds 0.
+ *
+ * ToDBString writes the number as database text and FromDBString reads such text back. Text that
+ * is not a number, or that does not fit 16 bits, is refused there.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System.Resources;
@@ -16,6 +20,12 @@
 	public struct OMSEnvironmentType : IDBInterface
 	{
 		#region Class Variables
+		// What FromDBString accepts: digits with an optional leading sign, as ToDBString writes them,
+		// plus blanks on either side, since fixed-width columns return padded text.
+		private const NumberStyles DB_STRING_STYLE = NumberStyles.AllowLeadingSign
+			| NumberStyles.AllowLeadingWhite
+			| NumberStyles.AllowTrailingWhite;
+
 		private Int16 m_nEnvironmentType;
 		#endregion
 
@@ -71,6 +81,34 @@
 		#endregion
 
 
+		// Reads back the text written by ToDBString. Throws ArgumentNullException for null,
+		// FormatException for text that is not a whole number (blank text included) and
+		// OverflowException for a number that does not fit an Int16.
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		public static OMSEnvironmentType FromDBString(String strDBValue)
+		{
+			if (null == strDBValue)
+			{
+				throw new ArgumentNullException("strDBValue");
+			}
+
+			try
+			{
+				// ToDBString formats with the current culture, so the same culture is used here.
+				return new OMSEnvironmentType(Int16.Parse(strDBValue, DB_STRING_STYLE, NumberFormatInfo.CurrentInfo));
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(
+					String.Format("'{0}' is not an environment type code.", strDBValue), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(
+					String.Format("'{0}' is outside the range of an environment type code.", strDBValue), ex);
+			}
+		}
+
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public override string ToString()
 		{
@@ -83,6 +121,8 @@
 		public String ToDBString()
 		{
 			// Unlike ToString, this gives only the number's digits, so 42 becomes "42".
+			// A negative number also gets the current culture's sign. FromDBString reads this
+			// text back, so the two must keep using the same culture.
 			return m_nEnvironmentType.ToString();
 		}
 	}
